The chest and cup steps of the level-up reward sequence keep repeating their animation events on a timer until a panel answers. Today nothing ends that repetition when the sequence is reset, or when it advances without an answer. Abandoned repetition can then play chest or cup animations during a later step, or make an animation play twice after a restart.

Once the sequence leaves a step or is reset, that step must announce nothing more and must leave its lock flag clear. A step that is answered normally should behave as it does now.

The chest stage and the cup stage both work by polling. Each clears a static flag on MainViewTopRightChestPanel, then starts a repeating task with an interval of 0.2 seconds. While the flag is false, every tick dispatches the play event again. On the first tick that finds the flag true, the callback clears it and deletes its own task. That is the only exit: the task id lives in a local variable captured by the lambda, so no other part of the model can reach it.

That works as long as every stage is answered before the sequence moves on. It fails when the sequence moves first. The awardSettledStage setter stores the new number and runs the next handler without any regard for a running poll, and resetAwardSettledStage writes 0 and drops isSettlingAward, again without touching the timer. In both cases the old poll outlives the stage it belongs to.

Take an advance from 3 to 4 while animLock is still false. Under the present lines the setter stores 4, cupAnimLock is cleared, and a second task starts. The chest task is still alive, so from then on each interval brings both EVENT_PLAY_GAIN_CHEST_ANIM and EVENT_PLAY_GAIN_CUP_ANIM, even though the chest step is over. Under the new lines the setter ends the chest poll first, so when case 4 starts its task it is the only one, and only the cup event goes out.

The restart case is worse, because two polls then share one flag. MainViewController calls both resetAwardSettledStage and closeCurrentAwardSettledStage, so a reset followed by a new run is an ordinary thing for this model. Suppose the first run leaves a chest task with id 7 behind and the second run starts one with id 8. The panel answers by setting animLock to true. If task 7 ticks first, it sees true, sets the flag back to false and deletes itself. Task 8 then sees false and dispatches the chest event again, although the panel has already answered.

With the new lines the reset deletes task 7 and clears its flag at once. Task 8 is then the only reader of animLock, so the panel's answer reaches the poll that is waiting for it, and the chest event is not repeated after that answer.

So the model needs to own the poll instead of leaving it to a closure. I keep the id of the running task in a nullable int field, with null meaning that no poll is running. A nullable says this directly, whereas a number such as 0 or -1 would assume something about the ids that AddTask hands out. The present callbacks already unbox the returned value with a cast to int, so holding it as an int is safe.

Stopping has to clear the flag as well as delete the task. Today the flag is cleared by the tick that notices the answer. If the panel answers and the sequence advances before that tick, deleting the task alone would leave the flag true until that stage starts again, which is a state the panel probably never sees for long today. I therefore keep the clearing action beside the id and run it when the poll is stopped. The normal answer goes through the same path, so there is one way to end a poll.

I considered having each tick compare the current stage with the stage it was started for, and delete itself on a mismatch. That handles the move from 3 to 4, but not the restart: an old chest poll whose sequence comes back to 3 before its next tick would find the stage matching again and go on. Identity of the task is what matters, not the stage number. I also considered a limit on unanswered ticks, but a stage may legitimately wait a long time for its panel, and any limit would be a number I invent.

Re-entry needs care. A panel may advance the sequence while it handles the play event, which means the setter runs inside the tick. The poll is then stopped and a new one may be started before the tick returns. The tick does nothing after dispatching, so it cannot disturb the new poll. The stopping method also empties its two fields before calling out, so a second call finds nothing to do. Deleting a task from inside its own callback is already what the present code does.

The timer may, for all I know, still deliver one tick for a task that has just been deleted. Each tick therefore compares its own id with the stored one and returns on a difference. That costs one comparison and keeps the promise that a finished stage announces nothing further, whatever order the timer uses internally.

The two stage cases become smaller, since each only says how to read its flag, how to clear it and what to dispatch. The cup event still takes newAddedCupNum when the tick runs, because the lambda reads the field at that moment and does not copy it beforehand. The interval and the endless repeat count stay at 0.2 and -1, so a stage that is answered in time sends the same events at the same pace, and its flag is cleared on the tick that finds it set, as now.

One consequence is intended but visible: a stage that is closed before its first tick no longer plays its animation at all. At present the leftover poll would still play it later, on top of whatever follows. I think closing the stage should mean exactly that. It still has to be checked that MainViewTopRightChestPanel does not advance past the chest step early and count on the stray event. It is also worth checking that it sets its flag before it advances and not after, since a flag set afterwards would stay true until the next run of that stage.

The opening comment says the two stages dispatch until a panel sets its flag, which is no longer the whole story, so it should mention leaving the stage and resetting too. No public member changes its name or signature; the reworked polling method is private, so the controller and the panel compile as they are.

A test would put a fake timer behind TimerUtils, or drive it by hand, and pin down four things. After an advance from 3 to 4 without an answer, a tick yields only the cup event. After a reset during either polling stage, ticks yield nothing and the flag reads false. After a reset and a new run up to 3, a single answer ends the chest events. And in the plain case, an unanswered stage repeats its event on every tick until the flag is set, then clears it and stops.

@@ -3,7 +3,8 @@
  * level-up reward steps one after another. The private awardSettledStage setter acts on each new
  * value, so advancing through closeCurrentAwardSettledStage both moves the stage and runs it. Some
  * stages advance themselves at once, while others wait for the next call. The chest and cup stages
- * poll on a timer and dispatch animation events until a panel sets its static lock flag.
+ * poll on a timer and dispatch animation events until a panel sets its static lock flag, or until
+ * the sequence leaves the stage or is reset. At most one such poll runs at a time.
  */
 using Kernel;
 using System;
@@ -48,6 +49,8 @@
     private int awardSettledStage{
         get{ return _awardSettledStage; }
         set{ 
+			// A poll belongs to the stage that started it, so it must not outlive that stage.
+			stopAnimPoll();
 			_awardSettledStage = value; 
 			toNextAwardSettledStage(); 
 		}
@@ -82,34 +85,23 @@
 			
 			// 5、播放宝盒动画
 		case 3:
-			MainViewTopRightChestPanel.animLock = false;
 			// Until something sets animLock true, each 0.2 s tick dispatches the chest animation
-			// event again; the first tick after that clears the lock and deletes the timer task by
-			// its id.
+			// event again; the first tick after that clears the lock and ends the poll. Leaving
+			// the stage or resetting the sequence ends it as well.
 			waitForChestAnimHandled(
-				(object integer) => {
-					if( !MainViewTopRightChestPanel.animLock ){
-						this.DispatchEvent( new CustomEvent(MainViewModelEvent.EVENT_PLAY_GAIN_CHEST_ANIM) );
-					} else{
-						MainViewTopRightChestPanel.animLock = false;
-						TimerUtils.ins.DelTask( (int) integer );
-					}
-                }
-            );
+				() => MainViewTopRightChestPanel.animLock,
+				() => { MainViewTopRightChestPanel.animLock = false; },
+				() => { this.DispatchEvent( new CustomEvent(MainViewModelEvent.EVENT_PLAY_GAIN_CHEST_ANIM) ); }
+			);
 			break;
 
 		case 4:
-			MainViewTopRightChestPanel.cupAnimLock = false;
+			// newAddedCupNum is read on each tick, not when the poll starts.
 			waitForChestAnimHandled(
-				(object integer) => {
-					if( !MainViewTopRightChestPanel.cupAnimLock ){
-						this.DispatchEvent( new CustomEvent(MainViewModelEvent.EVENT_PLAY_GAIN_CUP_ANIM, newAddedCupNum) );
-					} else{
-						MainViewTopRightChestPanel.cupAnimLock = false;
-						TimerUtils.ins.DelTask( (int) integer );
-					}
-                }
-            );
+				() => MainViewTopRightChestPanel.cupAnimLock,
+				() => { MainViewTopRightChestPanel.cupAnimLock = false; },
+				() => { this.DispatchEvent( new CustomEvent(MainViewModelEvent.EVENT_PLAY_GAIN_CUP_ANIM, newAddedCupNum) ); }
+			);
 			break;
 		case 5:
 			this.DispatchEvent( new CustomEvent(MainViewModelEvent.EVENT_UPDATE_CHEST_STATE) );		
@@ -141,6 +133,8 @@
 		// end.
 		_awardSettledStage	= 0;
 		isSettlingAward		= false;
+		// The setter is bypassed here, so a poll that is still waiting has to be ended explicitly.
+		stopAnimPoll();
 	}
 
 	public bool isOpen
@@ -158,12 +152,51 @@
 	/// <summary>
 	/// 等待宝箱动画处理反馈
 	/// </summary>
-	/// <param name="callback">任务完成后的回调</param>
-	private void waitForChestAnimHandled( Action<object> callback ){
-		object integer = 0;
-        // The lambda captures the variable, not its value, so when a tick runs it holds the id
-        // that AddTask returned, and the callbacks use that id to delete the task.
-        integer = TimerUtils.ins.AddTask( 0.2f, () => callback(integer), -1 ); 
+	/// <param name="isHandled">动画是否已被界面处理</param>
+	/// <param name="clearLock">清除动画锁定标志</param>
+	/// <param name="playAnim">派发播放动画的事件</param>
+	private void waitForChestAnimHandled( Func<bool> isHandled, Action clearLock, Action playAnim ){
+		stopAnimPoll();
+		clearLock();
+
+		int pollId = 0;
+		// The lambda captures the variable, not its value, so when a tick runs it holds the id
+		// that AddTask returned.
+		pollId = TimerUtils.ins.AddTask( 0.2f, () => onAnimPollTick(pollId, isHandled, playAnim), -1 );
+
+		_animPollTaskId		= pollId;
+		_animPollClearLock	= clearLock;
+	}
+
+	/// <summary>
+	/// 动画轮询的单次处理
+	/// </summary>
+	private void onAnimPollTick( int pollId, Func<bool> isHandled, Action playAnim ){
+		// A late tick of a poll that has already been ended must not announce anything.
+		if( _animPollTaskId != pollId ) return;
+
+		if( isHandled() ){
+			stopAnimPoll();
+		} else{
+			// The handler may advance the sequence and start another poll, so nothing may follow.
+			playAnim();
+		}
+	}
+
+	/// <summary>
+	/// 结束当前的动画轮询, 没有轮询时不做任何处理
+	/// </summary>
+	private void stopAnimPoll(){
+		if( !_animPollTaskId.HasValue ) return;
+
+		int pollId			= _animPollTaskId.Value;
+		Action clearLock	= _animPollClearLock;
+		_animPollTaskId		= null;
+		_animPollClearLock	= null;
+
+		// An answer that no tick has noticed yet would otherwise leave the lock set.
+		clearLock();
+		TimerUtils.ins.DelTask( pollId );
     }
 
 	
@@ -178,6 +211,8 @@
 
 	public bool isSettlingAward			= false;	// APP是否处于升级结算状态 当此状态为true时，通知界面进行回馈
     private int _awardSettledStage = 0;
+	private int? _animPollTaskId = null;			// 正在轮询的动画任务ID, null表示没有轮询
+	private Action _animPollClearLock = null;		// 清除当前轮询所用的锁定标志
 	private Vector3 _buttonClickedPosition;
 
 
